Designer code from older projects may still assign the obsolete ClientParameters, EngineParameters, MachineParameters and LinkParameters on the configuration component. Those assignments pass a null check and are then dropped, so customised settings vanish without any sign. Let the component report which of these properties were last given a non-default value that it ignored. Application code should be able to read their names, and the property grid should show the same information with the replacement for each. Assigning defaults, or resetting, should clear the report. Old assignments must keep running without any new exception, and nothing new should be persisted by the designer.

The four obsolete setters all behave the same way today. Each calls RequiresNotNull on the value and then stops, with a comment saying that it does nothing else because it exists only for backward compatibility of serialized designer properties. That keeps old designer code compiling and running, which is right, but it also means that a carefully tuned set of parameters is accepted and discarded with no trace.

The loss is easy to miss because of how these properties are presented. The summary on ClientParameters says it is hidden from the property grid, from IntelliSense and from designer serialization. Somebody opening an old form therefore sees nothing in the grid that hints at the old settings, and the old assignment is probably not written back when the designer next saves the form. At that point even the source evidence of the customised values is gone.

I do not want to start applying these values. The comments state the intent clearly, and the settings are meant to live under SharedParameters now. Turning an ignored assignment into an effective one would change the behaviour of programs that have been running with it ignored. Throwing is no better, since the point of keeping the setters is that old code still runs. What is missing is information, so I let the component remember that it ignored something and say so on request.

An event would be the other obvious shape, but it fits badly here. The assignments typically happen inside generated initialisation code, often before anyone has had a chance to subscribe. A property that can be read afterwards has no such ordering problem, and it also works naturally in the designer. So I offer IgnoredObsoleteProperties as a read-only collection of names for code, and IgnoredObsoletePropertiesHint as a single line of text for the property grid.

Not every assignment deserves a report. Old designer code may well assign an object that carries only default values, and losing that loses nothing. Each setter therefore compares the value with a newly created instance of its type, for example value != new EasyAEClientParameters(), and records the property only when they differ. This relies on the type's != operator comparing contents rather than references. The designer pattern in this component probably depends on that already, but it is worth checking for all four types, because with a reference comparison every assignment would be reported.

The record has to follow the latest assignment rather than accumulate. If code assigns customised engine parameters and later assigns default ones, there is no longer anything being lost. RecordIgnored therefore sets the property's flag when the value is non-default and clears it otherwise. This gives the right result for resetting without special handling: ResetClientParameters already assigns a new EasyAEClientParameters through the setter, so the flag goes away. The summary on that method says the setter only checks for null, which stops being true, so I correct it along with the one on the property.

For storage I prefer a small private flags enum to a list of strings. It cannot hold duplicates, its default value already means that nothing was ignored, and the reported order is fixed by the getter instead of by the order in which designer code happens to run. The component keeps no reference to the discarded parameter object, which also avoids suggesting that the old value is still available somewhere.

The field carries NonSerialized. The report describes what happened to this particular instance and is not configuration, so it should not become part of any serialized state. With an enum this costs nothing, because an instance that comes back without the field simply starts at None, with no null case to handle in the getters.

Take a concrete case: old code assigns a ClientParameters object that differs from the defaults. Under the present lines, the null check passes and the setter ends, so the component gives no indication of what happened. Under the new lines, the same assignment succeeds in the same way, IgnoredObsoleteProperties contains the single name ClientParameters, and the hint reads "ClientParameters (use SharedParameters.Client)".

A second case shows the ordering. If LinkParameters is given a customised value first and ClientParameters second, the present setters accept both and leave no record. The new collection holds ClientParameters and then LinkParameters, and the hint becomes "ClientParameters (use SharedParameters.Client), LinkParameters (use SharedParameters.Link)". Assigning a default LinkParameters afterwards leaves just the first entry. When nothing was ignored, the collection has no items and the hint is an empty string.

The null behaviour must not move. RequiresNotNull still runs first in every setter, so a null value is rejected before the comparison and before any flag changes. A rejected assignment therefore neither adds nor clears an entry, which seems correct since the property did not accept anything.

Both new properties are marked with hidden designer serialization and have no setter, so the designer has nothing to write out for them. The collection is also not browsable, because a list of strings displays poorly in a grid. The hint is the one visible addition there: a read-only entry in the Utility category, empty for components that have no stale settings.

There is one limit I accept. Code that reads an obsolete property and changes a member of the object it gets never passes through the setter, so it is not reported. Covering that would need the nested objects to notify the component, which is far more than this purpose justifies. The record is also per component, so two configuration components on different forms each report only their own assignments, which is what somebody looking at one form needs.

Tests should pin down all four properties separately, since a wrong flag in one setter is the likeliest mistake. For each, a non-default value should produce exactly its own name and replacement, a default value should produce nothing, and a default after a non-default should clear the entry. I would add one case with two properties assigned in reverse order, one where the protected reset method is reached through a derived class, and one checking that a null assignment still fails and leaves an earlier entry in place.

@@ -6,9 +6,13 @@
  * its argument is non-null without storing it. The obsolete parameter properties are hidden from
  * the property grid and from designer serialization, while the current ones are serialized by
  * content. Every constructor must run InitializeComponent, because the object invariant requires
- * the components container to exist.
+ * the components container to exist. The setters of the obsolete parameter properties also note
+ * whether the value they ignore differs from the defaults, so that settings lost from older
+ * designer code can be reported.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -37,6 +41,27 @@
 		private IContainer components;
 #pragma warning restore 169
 
+		/// <summary>
+		/// Identifies the obsolete parameter properties, whose setters accept a value without
+		/// applying it.
+		/// </summary>
+		[Flags]
+		private enum ObsoleteParameters
+		{
+			None = 0,
+			Client = 1,
+			Engine = 2,
+			Machine = 4,
+			Link = 8
+		}
+
+		/// <summary>
+		/// The obsolete properties whose last assigned value was not the default one. It describes
+		/// this instance only and is not configuration, so it stays out of the serialized state.
+		/// </summary>
+		[NonSerialized]
+		private ObsoleteParameters ignoredParameters;
+
 		public EasyAEClientConfiguration()
 		{
 			InitializeComponent();
@@ -58,7 +83,8 @@
 
 		/// <summary>
 		/// Hidden from the property grid, IntelliSense and designer serialization; older designer
-		/// code that still assigns this property passes the null check and changes nothing.
+		/// code that still assigns this property passes the null check and changes no setting, but
+		/// a non-default value is reported by IgnoredObsoleteProperties.
 		/// </summary>
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -77,13 +103,14 @@
 			set
 			{
 				RequiresNotNull(value, "value");
-				// Do nothing else, this is for backward compatibility of serialized designer-time properties only.
+				// Do not apply the value, this is for backward compatibility of serialized designer-time properties only.
+				RecordIgnored(ObsoleteParameters.Client, value != new EasyAEClientParameters());
 			}
 		}
 
 		/// <summary>
 		/// Found by name through the ComponentModel Reset&lt;Property&gt; convention; it assigns a
-		/// new instance through the setter, which only checks it for null.
+		/// new instance through the setter, which then stops reporting the property as ignored.
 		/// </summary>
 		protected void ResetClientParameters()
 		{
@@ -120,7 +147,8 @@
 			set
 			{
 				RequiresNotNull(value, "value");
-				// Do nothing else, this is for backward compatibility of serialized designer-time properties only.
+				// Do not apply the value, this is for backward compatibility of serialized designer-time properties only.
+				RecordIgnored(ObsoleteParameters.Engine, value != new EasyAEEngineParameters());
 			}
 		}
 
@@ -154,7 +182,8 @@
 			set
 			{
 				RequiresNotNull(value, "value");
-				// Do nothing else, this is for backward compatibility of serialized designer-time properties only.
+				// Do not apply the value, this is for backward compatibility of serialized designer-time properties only.
+				RecordIgnored(ObsoleteParameters.Machine, value != new EasyMachineParameters());
 			}
 		}
 
@@ -188,7 +217,8 @@
 			set
 			{
 				RequiresNotNull(value, "value");
-				// Do nothing else, this is for backward compatibility of serialized designer-time properties only.
+				// Do not apply the value, this is for backward compatibility of serialized designer-time properties only.
+				RecordIgnored(ObsoleteParameters.Link, value != new EasyAELinkParameters());
 			}
 		}
 
@@ -342,6 +372,82 @@
 			return (this.SharedParameters != EasyAESharedParameters.Default);
 		}
 
+		/// <summary>
+		/// Names of the obsolete parameter properties whose last assigned value differed from the
+		/// defaults and was ignored. The order is fixed and does not depend on the assignments.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[NotNull]
+		public ReadOnlyCollection<string> IgnoredObsoleteProperties
+		{
+			get
+			{
+				EnsuresNotNullResult<ReadOnlyCollection<string>>();
+				var names = new List<string>();
+				if (IsIgnored(ObsoleteParameters.Client))
+					names.Add(nameof(ClientParameters));
+				if (IsIgnored(ObsoleteParameters.Engine))
+					names.Add(nameof(EngineParameters));
+				if (IsIgnored(ObsoleteParameters.Machine))
+					names.Add(nameof(MachineParameters));
+				if (IsIgnored(ObsoleteParameters.Link))
+					names.Add(nameof(LinkParameters));
+				return new ReadOnlyCollection<string>(names);
+			}
+		}
+
+		/// <summary>
+		/// The same information as text for the property grid, with the replacement of each
+		/// property; empty when no value was ignored.
+		/// </summary>
+		[Category("Utility")]
+		[Description("Lists obsolete properties that were assigned non-default values which are ignored, and what to use instead.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[NotNull]
+		public string IgnoredObsoletePropertiesHint
+		{
+			get
+			{
+				EnsuresNotNullResult<string>();
+				var hints = new List<string>();
+				foreach (string name in IgnoredObsoleteProperties)
+					hints.Add(name + " (use " + GetReplacement(name) + ")");
+				return string.Join(", ", hints);
+			}
+		}
+
+		private static string GetReplacement(string obsoleteName)
+		{
+			switch (obsoleteName)
+			{
+				case nameof(ClientParameters):
+					return "SharedParameters.Client";
+				case nameof(EngineParameters):
+					return "SharedParameters.Engine";
+				case nameof(MachineParameters):
+					return "SharedParameters.Machine";
+				case nameof(LinkParameters):
+					return "SharedParameters.Link";
+				default:
+					throw new ArgumentOutOfRangeException("obsoleteName");
+			}
+		}
+
+		private bool IsIgnored(ObsoleteParameters parameters)
+		{
+			return (ignoredParameters & parameters) != ObsoleteParameters.None;
+		}
+
+		private void RecordIgnored(ObsoleteParameters parameters, bool ignored)
+		{
+			// Only the last assignment counts, so a default value clears an earlier report.
+			if (ignored)
+				ignoredParameters |= parameters;
+			else
+				ignoredParameters &= ~parameters;
+		}
+
 		#endregion Public Properties
 
 #pragma warning restore 618
